When another agent takes over while an approval prompt or file pick is still open, that request is stranded. The replaced agent's answer no longer counts, the new agent never hears of the request, and the client waits until it gives up. The agent now attached should be asked whatever was left open, and withdrawals should reach it as well. If nobody can be prompted at that moment, the open prompt should be refused as a new one would be. A departing agent should end only the requests it was holding, never those its successor has already been given.

Each prompt and each file pick is stored today as a bare `TaskCompletionSource` in `_asks` or `_picks`, keyed by request id. Nothing in the entry says which agent was asked or what the question was. That is enough while one agent stays connected from question to answer, but it is not enough when a second agent attaches in between.

The cause is visible in `OnAgentGone`. It returns at once when the closing connection is not `_agent`, which is right for the slot itself, because a replaced agent closing late must not clear its successor. The same early return also skips the loops that complete `_asks` and `_picks`, though. The comment above those loops says that a prompt with nobody answering it would hold off every client, and a takeover produces exactly that prompt.

Take a prompt with id 1001 sent to agent A, and let agent B attach before the user answers. Under the present lines the entry for 1001 stays in `_asks`. A's close is ignored because `_agent` is B by then, and B never receives an `AgentAsk` for 1001. The only ways out are `request.Withdrawn` firing or B itself disconnecting. If the client does withdraw, the callback sends `AgentWithdraw` to the captured `agent`, which is still A.

A file pick has the same fault. Its task completes only when an answer arrives, the session ends, or the current agent leaves, so a pick opened on A hangs for as long as the session and B both last.

The smallest fix would be to complete everything with a refusal on takeover. I decide against it because it turns a client away at the very moment when somebody is there to answer. The request is still valid and only the messenger has changed, so the better outcome is to ask the new agent. That means an entry has to remember how to put its question again.

I therefore give the entry its own type, `Pending<T>`, which derives from `TaskCompletionSource<T>`. Because it inherits `Task` and `TrySetResult`, code that completes an entry with an answer can keep doing so in the same way. It adds the id, a delegate that sends the question to a given connection, the result to use when nobody answers, and `Holder`, the agent the question was last put to. A delegate suits both kinds of request, since the two differ only in the message they send.

`Put` becomes the one place where a question goes out. Under `_gate` it reads the current agent and claims the request by setting `Holder`, and it sends only after leaving the lock. The claim matters because `AskAsync` and a concurrent `Attach` can both try to deliver the same request. Whichever claims first sends, and the other sees that `Holder` is already the current agent and returns true. One agent is thus asked at most once for one id.

A failed send needs some care. If the agent that failed is still current, `Put` returns false and the caller refuses, as a failed send does today. If another agent has replaced it meanwhile, `Put` goes round again and tries that one. Today a prompt that loses this race is refused although a new agent is attached. The loop repeats only when the current agent has changed, so it cannot spin on a dead connection.

In `Attach` the handover runs after `Refresh` and before the reader thread starts. The new agent is therefore told about sessions first, and its answers are not read until the handover has finished. Prompts go through the same `AgentRules.CanPrompt` check that a new prompt faces. If 1001 is open and the console can't be prompted when B attaches, 1001 completes with `Allow` false instead of waiting. Picks have no such check in `PickAsync`, so they are handed over whenever an agent is there to take them.

Withdrawal can cross with the handover. A client may give up after `Put` has claimed the request for B but before the question is sent, and then B would receive the withdrawal first and the question second. `HandOver` closes that gap by looking at the task once `Put` returns: if it is already completed, the withdrawal is sent again. In the other order, where completion comes after that look, the withdrawal necessarily follows the question. The agent may get a withdrawal for an id it no longer shows, which it probably tolerates, because an answer and a withdrawal can already cross on the pipe.

`OnAgentGone` has a related weakness. It clears `_agent` under the lock, leaves the lock, and then completes every entry in both dictionaries. If B attaches in that interval and is given a prompt, the sweep for A refuses B's prompt too. With `Holder` available, the sweep can take only the entries the departed agent held, and it checks and removes each one under `_gate` so that a handover cannot claim it halfway through. Completing a task inside the lock is safe, because the entries are created with `RunContinuationsAsynchronously` and no waiting code runs inline.

That narrower sweep must not leave anything behind. An entry whose `Holder` is still null has not been sent yet, and the `Put` that follows finds no agent and returns false. An entry still held by A when B attaches and promptly dies is skipped by B's sweep, but the handover in B's `Attach` then finds no agent and gives it up. Every entry is therefore either held by the current agent or about to be settled by a call already under way.

One small window remains. If A's answer is already being processed while B is being asked the same question, A's answer can win and B may show a prompt whose answer finds no entry. The client still gets exactly one result, because `TryRemove` lets only one party complete the task. I accept that rather than add another message for it.

Tests should pin down the takeover first: open a prompt on A, attach B, and check that B receives the same id and that its answer completes the request. The same should hold for a pick. Further cases are a withdrawal after takeover reaching B, a takeover while the console can't be prompted giving a refusal, and B disconnecting after the handover completing everything it held. A plain prompt with a single agent should still send one `AgentAsk`, and one `AgentWithdraw` only when the client withdraws it while open.

@@ -3,7 +3,8 @@
  * server events and handlers. Attach installs a connection, closes any older one, and feeds each
  * incoming message to OnMessage on a background thread. Prompts and file picks get a fresh request
  * id and wait as pending completions until the agent answers, the client withdraws, or the agent
- * goes away. Status is sent only when its JSON changes, and _shared keys the last clipboard
+ * goes away. An agent that takes over is asked again whatever the replaced one left open. Status
+ * is sent only when its JSON changes, and _shared keys the last clipboard
  * content so echoes aren't raised again.
  */
 using System;
@@ -37,8 +38,8 @@
     private volatile AgentConnection? _agent;
     private readonly object _gate = new();
     private string? _lastStatus;
-    private readonly ConcurrentDictionary<int, TaskCompletionSource<AgentAnswer>> _asks = new();
-    private readonly ConcurrentDictionary<int, TaskCompletionSource<string[]?>> _picks = new();
+    private readonly ConcurrentDictionary<int, Pending<AgentAnswer>> _asks = new();
+    private readonly ConcurrentDictionary<int, Pending<string[]?>> _picks = new();
     /// <summary>
     /// Session keys already sent to the current agent. The set is cleared on Attach so a new agent
     /// hears about every session once.
@@ -111,6 +112,11 @@
         // Sessions that began before the agent attached are announced now.
         foreach (var s in _server.Sessions) Announce(s);
         Refresh();
+
+        // What a replaced agent left unanswered is put to this one. Prompts face the same check as
+        // new ones, while a pick only needs an agent to show it.
+        HandOver(_asks, AgentRules.CanPrompt(AgentConnected, _console.InputDesktop, _console.Locked));
+        HandOver(_picks, true);
 
         new Thread(() => agent.ReadLoop(m => OnMessage(agent, m)))
         {
@@ -168,10 +174,8 @@
         Log.Write("The agent disconnected");
 
         // Unanswered: a prompt with nobody answering it would hold off every client.
-        foreach (int id in _asks.Keys)
-            if (_asks.TryRemove(id, out var ask)) ask.TrySetResult(new AgentAnswer(id, false, false));
-        foreach (int id in _picks.Keys)
-            if (_picks.TryRemove(id, out var pick)) pick.TrySetResult(null);
+        GiveUpHeldBy(agent, _asks);
+        GiveUpHeldBy(agent, _picks);
         Refresh();
     }
 
@@ -242,26 +246,19 @@
             return Task.FromResult(new ApprovalResult(false, false));
 
         int id = Interlocked.Increment(ref _nextRequest);
-        // Continuations run asynchronously, so completing this from the reader thread or a
-        // cancellation callback doesn't run the waiting code inline.
-        var pending = new TaskCompletionSource<AgentAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var pending = new Pending<AgentAnswer>(
+            id,
+            a => a.Send(new AgentAsk(id, request.Name, request.User, request.Address, request.ViewerId)),
+            new AgentAnswer(id, false, false));
         _asks[id] = pending;
 
-        // On a failed send the entry is removed and the request refused. If the entry is already
-        // gone, whoever removed it has completed the task, which is still returned.
-        if (!agent.Send(new AgentAsk(id, request.Name, request.User, request.Address, request.ViewerId)))
+        // When no agent takes it the entry is removed and the request refused. If the entry is
+        // already gone, whoever removed it has completed the task, which is still returned.
+        if (!Put(pending))
             if (_asks.TryRemove(id, out _)) return Task.FromResult(new ApprovalResult(false, false));
 
         // The client gave up waiting
-        request.Withdrawn.Register(() =>
-        {
-            // TryRemove decides whether the answer, the withdrawal or the agent leaving wins. Only
-            // the winner completes the task, and the agent is told to withdraw only a prompt that
-            // was still open.
-            if (!_asks.TryRemove(id, out var _)) return;
-            pending.TrySetResult(new AgentAnswer(id, false, false));
-            agent.Send(new AgentWithdraw(id));
-        });
+        request.Withdrawn.Register(() => Withdraw(_asks, pending));
 
         // "Always" is kept only with an allow. For example, Allow=true and Always=true from a
         // non-administrator give ApprovalResult(true, false).
@@ -272,22 +269,19 @@
 
     private Task<string[]?> PickAsync(HostSession session)
     {
-        var agent = _agent;
-        if (agent == null) return Task.FromResult<string[]?>(null);
+        if (_agent == null) return Task.FromResult<string[]?>(null);
 
         int id = Interlocked.Increment(ref _nextRequest);
-        var pending = new TaskCompletionSource<string[]?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var pending = new Pending<string[]?>(
+            id,
+            a => a.Send(new AgentPickFiles(id, session.ClientName)),
+            null);
         _picks[id] = pending;
-        if (!agent.Send(new AgentPickFiles(id, session.ClientName)))
+        if (!Put(pending))
             if (_picks.TryRemove(id, out _)) return Task.FromResult<string[]?>(null);
 
         // The dialog is closed when its session ends rather than waited on.
-        var ended = session.Ended.Register(() =>
-        {
-            if (!_picks.TryRemove(id, out var _)) return;
-            pending.TrySetResult(null);
-            agent.Send(new AgentWithdraw(id));
-        });
+        var ended = session.Ended.Register(() => Withdraw(_picks, pending));
         // The registration is released however the pick completes, so finished picks don't stay
         // hooked to a long session.
         pending.Task.ContinueWith(_ => ended.Dispose(), TaskScheduler.Default);
@@ -304,6 +298,98 @@
 
         Log.Write($"\"Always allow\" for {request.Name} at {request.Address} from {_console.User}, who isn't an administrator of this computer: allowed this once");
         return false;
+    }
+
+    // -- Open requests ----------------------------------------------------------
+
+    /// <summary>
+    /// A prompt or file pick waiting for its answer. It knows how to put its question to an agent,
+    /// so it can outlive the connection it was first sent on.
+    /// </summary>
+    private sealed class Pending<T> : TaskCompletionSource<T>
+    {
+        private readonly T _unanswered;
+
+        // Continuations run asynchronously, so completing this from the reader thread, a
+        // cancellation callback or under _gate doesn't run the waiting code inline.
+        public Pending(int id, Func<AgentConnection, bool> ask, T unanswered)
+            : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+            Id = id;
+            Ask = ask;
+            _unanswered = unanswered;
+        }
+
+        public int Id { get; }
+
+        /// <summary>Sends the question to an agent; false when it could not be sent.</summary>
+        public Func<AgentConnection, bool> Ask { get; }
+
+        /// <summary>The agent it was last put to. Read and written under _gate.</summary>
+        public AgentConnection? Holder { get; set; }
+
+        /// <summary>Completes it as one that nobody answered.</summary>
+        public void GiveUp() => TrySetResult(_unanswered);
+    }
+
+    /// <summary>Puts a request to the current agent; false when there is none to take it.</summary>
+    private bool Put<T>(Pending<T> pending)
+    {
+        while (true)
+        {
+            AgentConnection? agent;
+            // Claimed under the lock, so a request being sent while another agent attaches reaches
+            // each agent at most once.
+            lock (_gate)
+            {
+                agent = _agent;
+                if (agent == null) return false;
+                if (pending.Task.IsCompleted || ReferenceEquals(pending.Holder, agent)) return true;
+                pending.Holder = agent;
+            }
+            if (pending.Ask(agent)) return true;
+            // Tried again only if another agent has taken over meanwhile
+            lock (_gate) { if (ReferenceEquals(agent, _agent)) return false; }
+        }
+    }
+
+    /// <summary>Puts open requests to the agent that took over, in the order they were made.</summary>
+    private void HandOver<T>(ConcurrentDictionary<int, Pending<T>> waiting, bool canAsk)
+    {
+        foreach (var pending in waiting.Values.OrderBy(p => p.Id))
+        {
+            if (!canAsk || !Put(pending)) Withdraw(waiting, pending);
+            // Withdrawn while it was being sent: the agent may have heard of that before the
+            // question, so it is told again.
+            else if (pending.Task.IsCompleted) SendWithdraw(pending);
+        }
+    }
+
+    private void Withdraw<T>(ConcurrentDictionary<int, Pending<T>> waiting, Pending<T> pending)
+    {
+        // TryRemove decides whether the answer, the withdrawal or the agent leaving wins. Only the
+        // winner completes the task.
+        if (!waiting.TryRemove(pending.Id, out _)) return;
+        pending.GiveUp();
+        SendWithdraw(pending);
+    }
+
+    private void SendWithdraw<T>(Pending<T> pending)
+    {
+        AgentConnection? holder;
+        lock (_gate) holder = pending.Holder;
+        holder?.Send(new AgentWithdraw(pending.Id));
+    }
+
+    /// <summary>Ends what a departed agent held, and nothing its successor was already given.</summary>
+    private void GiveUpHeldBy<T>(AgentConnection agent, ConcurrentDictionary<int, Pending<T>> waiting)
+    {
+        foreach (var pending in waiting.Values)
+            lock (_gate)
+            {
+                if (ReferenceEquals(pending.Holder, agent) && waiting.TryRemove(pending.Id, out _))
+                    pending.GiveUp();
+            }
     }
 
     // -- Announcing -------------------------------------------------------------
